The write-confirmation dialog lists the changed parameters in a grid, but it never says in words what pressing OK will actually send. When nothing has changed, the grid is simply empty and the operator can still press OK without any hint. When the "write all parameters" box is ticked, the grid still shows only the changed rows, which suggests a much smaller write than the one about to happen. The dialog should show a short bilingual line stating how many changed parameters will be written, or that none changed, or that the whole set will be written.

Today the dialog binds `part_change_table` to the grid in `Form3_Load` and shows the `chkAll` box only when `All_write` is set, with it pre-ticked in that case. Pressing OK sets `s1 = 1` and `s2 = All_write && chkAll.Checked`. The caller then writes only the changed rows when `s1 == 1` and `s2` is false, and writes everything when `s2` is true. What the operator is agreeing to therefore depends on two things: the table's row count and the state of the checkbox. Neither is summarised anywhere on screen.

That leaves two awkward cases. If the table is empty and `All_write` is false, the operator sees an empty grid under the "Changed parameters" caption, and OK is still live. If `All_write` is true and the box stays ticked, the grid shows only a few rows while the whole parameter set goes to the controller. The grid tells the truth about what differs. It does not say what will be sent.

My plan is to add a read-only label under the checkbox, level with the OK and Cancel buttons, whose text is recomputed from the same condition that OK uses. When `All_write && chkAll.Checked` holds, it reads "All parameters will be written / 將寫入全部參數". Otherwise it reports the row count of `part_change_table`, or "No changed parameters / 無異動參數" when the count is zero. Because the first branch uses exactly the expression that sets `s2`, the label cannot disagree with what the caller will do.

I looked at alternatives that the code suggests. One is to disable OK when the table is empty. That would change the results the caller gets today: `s1` could never become 1 for an empty list, and I do not know that no flow depends on confirming an empty write. Another is to change the grid's contents when the box is ticked, but the grid's job is to show old versus new values, and a full set has no meaningful old value on the controller. A summary line adds information without touching `s1`, `s2`, `DialogResult` or any public field, so every caller keeps working unchanged.

The text has to follow the checkbox, so I hook `chkAll.CheckedChanged` to a small handler that refreshes the summary. In `Form3_Load`, setting `chkAll.Checked = All_write` fires that event only when the value actually changes, which happens when `All_write` is true. When `All_write` is false the event does not fire. So `Form3_Load` also calls the refresh explicitly after the checkbox is set up, and both paths end with the correct text. The count is read from `part_change_table.Rows.Count`, treating a null table as zero so the label never throws while the dialog is opening. The caller always assigns the table before showing the dialog, so the zero case is only defensive.

Layout: the checkbox sits at y 315 and the buttons at y 340 starting at x 440. A label at (10, 345) with AutoSize fits in the free space to the left of the buttons. The new label also has to go into the `Controls.AddRange` array, otherwise it never appears.

Two examples. First, with `All_write` false and three rows in the table, today the dialog shows three grid rows and nothing else. Afterwards it also shows "3 changed parameter(s) will be written / 將寫入 3 筆異動參數", and OK still yields `s1 = 1`, `s2 = false`. Second, with `All_write` true and two rows, today the box is ticked and the grid shows two rows. Afterwards the label says all parameters will be written. Unticking the box switches it to the two-row message, and OK then gives `s2 = false` exactly as before.

A test should pin down three things. First, the label text for an empty table with `All_write` false. Second, the text for a ticked full write. Third, the switch back to the count when the box is cleared. Each case should also check that `s1` and `s2` after OK are unchanged from current behaviour.

@@ -18,6 +18,7 @@
 
     DataGridView grid = new DataGridView();
     CheckBox chkAll = new CheckBox();
+    Label lblSummary = new Label();
 
     public Form3()
     {
@@ -49,6 +50,10 @@
         chkAll.Text = "Write all parameters / 寫入全部參數";
         chkAll.AutoSize = true;
         chkAll.Location = new System.Drawing.Point(10, 315);
+        chkAll.CheckedChanged += chkAll_CheckedChanged;
+
+        lblSummary.AutoSize = true;
+        lblSummary.Location = new System.Drawing.Point(10, 345);
 
         Button ok = new Button();
         ok.Text = "OK / 確定";
@@ -61,7 +66,7 @@
         cancel.Location = new System.Drawing.Point(535, 340);
         cancel.DialogResult = DialogResult.Cancel;
 
-        Controls.AddRange(new Control[] { l, grid, chkAll, ok, cancel });
+        Controls.AddRange(new Control[] { l, grid, chkAll, lblSummary, ok, cancel });
         AcceptButton = ok;
         CancelButton = cancel;
         Load += Form3_Load;
@@ -73,6 +78,30 @@
         // A new data set has no old values on the controller, so writing all of it is the default.
         chkAll.Visible = All_write;
         chkAll.Checked = All_write;
+        UpdateSummary();
+    }
+
+    private void chkAll_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateSummary();
+    }
+
+    // Tells the operator what OK will actually send; mirrors the s2 condition in ok_Click.
+    private void UpdateSummary()
+    {
+        int changed = (part_change_table == null) ? 0 : part_change_table.Rows.Count;
+        if (All_write && chkAll.Checked)
+        {
+            lblSummary.Text = "All parameters will be written / 將寫入全部參數";
+        }
+        else if (changed == 0)
+        {
+            lblSummary.Text = "No changed parameters / 無異動參數";
+        }
+        else
+        {
+            lblSummary.Text = changed + " changed parameter(s) will be written / 將寫入 " + changed + " 筆異動參數";
+        }
     }
 
     private void ok_Click(object sender, EventArgs e)
